Each level's pointer setup and arrival handling is written out separately for every scene. Start has five near-identical lookups, and OnTriggerEnter has three copies of the level 3–5 ending and two copies of the level 2/6 stop. Each copy repeats the panel names ("LevelThree", "LevelFives", "LevelSix" and so on) in long Find chains. Renaming a panel or adding a level means editing many places that can quietly drift apart. I want each level's panel and hint-text names to live in one place. The pointer lookup and the arrival behaviour should read from it, and every level should behave exactly as it does now.

Today the component works out the level twice, each time by comparing the active scene against SceneManager.GetSceneByName for "Level_2" through "Level_6". In Start, the five branches differ only in the panel name and in whether the pointer sits under a "Secondary" child. Levels 2 and 6 find `Secondary/A` and activate it. Levels 3, 4 and 5 find `A` directly under their panel and leave its visibility alone. In OnTriggerEnter, the same five comparisons appear again, and each branch spells out its own chain of `GameObject.Find("Canvas").transform.Find(...)` calls.

The branches for levels 3, 4 and 5 are the same sequence with three substitutions. First they hide the hint texts of all three panels (TextThree, TextFour, TextFives), whatever the current level is. Then they call Success on the Main Camera: DestroyVehicle on levels 3 and 4, Combo on level 5. Then they call UIManager.ui.CarDie, hide the Challenge Interface's Combo object, and hide the current panel. Next they hide the current panel's hint text a second time, hide the Joystick and clear joystickStatus. The level 2 and level 6 branches are also identical apart from "LevelTwo" versus "LevelSix". Both read the Level2 singleton, stop the car, hide the A and B pointers and open Main1.

The cause of the awkwardness is that nothing names the per-level facts once. The only real variables are the panel name, the hint text name, which camera component reports success, and whether the level is a passenger level. Everything else is shared. Because those facts are inlined, a change to, say, the LevelFives panel name has to be made in Start, in all three ending branches (each touches LevelFives), and possibly elsewhere. Missing one gives a NullReferenceException only when that lookup runs, in Start or when that exact trigger fires.

I plan to key everything on the level number. Two static string arrays, panelNames and textNames, are indexed by that number. Slots 0 and 1 are null, and textNames has entries only for 3 to 5, because only those panels have a hint text that the ending touches. A small GetCurrentLevel method loops i from 2 up to panelNames.Length − 1. It compares the active scene with GetSceneByName("Level_" + i) in exactly the way the old branches did, and returns 0 if none match. IsPassengerLevel captures the "2 or 6" rule that decides between `Secondary/A` and plain `A`, and between stopping and ending.

I considered the obvious alternative the code suggests, which is to keep the if/else ladders and only hoist the repeated Canvas lookup into a local variable. That would shorten the lines but keep five copies of the structure and three copies of the ending. The whole point is that the ending is one procedure with parameters, so it should be one method. I also considered storing the level number in a field during Start. However, OnTriggerEnter today checks the active scene at the moment of contact, not at Start. So I call GetCurrentLevel again in the trigger to keep that timing.

For the Canvas I add a CanvasRoot property that calls `GameObject.Find("Canvas").transform` on every access. It would be tempting to cache the transform once. But the ending calls UIManager.ui.CarDie part-way through and then keeps looking the Canvas up. Re-finding it on each access keeps the behaviour the same as the current chains, including the failure mode if the Canvas were ever gone.

The ending becomes EndRun(current). It loops i from 3 to 5 and hides each panel's hint text, which reproduces the three unconditional SetActive(false) calls in the same order. It picks Combo when current is 5 and DestroyVehicle otherwise. The rest runs in the original order: CarDie, Combo counter, the current panel, its hint text again, Joystick, and joystickStatus. The redundant second hide of the hint text stays. It costs nothing, and removing it is not what this task is about.

The passenger stop becomes ReachStop(current). It sets isspeed back to false. If Level2.level2.person has reached conditionNum, it calls Level2.level2.Success and returns early, as now. Otherwise it hides `Secondary/A` and `Secondary/B` under the current panel, zeroes the tagged player's playeSpeed, and activates Main1. The existing empty if keeps its condition, now reading Load through the same panel transform. Its operands can throw, through the index into ReadLevel.level.Level or a missing Load button, so I leave it in place rather than judge it dead. Level 6 still reads the Level2 singleton, as the current comment says.

In OnTriggerEnter the tag check, the print and `isspeed = true;` stay where they are. After them comes a single dispatch: EndRun when current is between 3 and 5 inclusive, ReachStop when IsPassengerLevel(current), and nothing otherwise. Any other scene therefore still only prints and sets isspeed, as it does now when no branch matches.

Start keeps its comment about levels 2 and 6 showing the pointer. It now calls GetCurrentLevel once. For a passenger level it finds `panelNames[current]/Secondary/A` and activates it. For any other non-zero level it finds `panelNames[current]/A`. When current is 0, a_arrow stays unset and the localScale line fails as it does today. Adding a guard there would be a separate behaviour change, so I leave it. The a, b and scale lines are kept verbatim. I extend the file header comment so the next reader knows where the per-level names live.

Two examples. Suppose the active scene is Level_4. Today Start takes the fourth branch and finds LevelFour/A, and the trigger runs the Level_4 branch. With the new code, GetCurrentLevel returns 4, IsPassengerLevel(4) is false, and a_arrow is CanvasRoot.Find("LevelFour").Find("A"). On contact, EndRun(4) hides TextThree, TextFour and TextFives, calls DestroyVehicle.Success, and then hides LevelFour and LevelFour/TextFour. That is the same set of calls in the same order. Now suppose the scene is Level_6 with person 3 and conditionNum 5. Today the Level_6 branch skips Success, hides LevelSix/Secondary/A and B, stops the player and opens LevelSix/Main1. ReachStop(6) does the same through panelNames[6] = "LevelSix". With person 5 it calls Level2.level2.Success and leaves both pointers visible, exactly as the early return does now.

One edge case is worth checking. Transform.Find locates inactive children, so hiding panels and texts that are already inactive behaves as before. The loop bound panelNames.Length yields i from 2 to 6, matching the five scenes the old code knew. Adding a Level_7 would now mean one new entry in each table, plus a decision about which group it belongs to. The callers that attach this component with AddComponent<A_Point>() need nothing new. No public member changes: a and b remain public fields, and all the new members are private.

A play-mode test should load each of Level_2 through Level_6 and check that Start picks the expected pointer object and sets its active state as before. It should then simulate the PlayerModel trigger and assert the resulting active flags on the panel, hint texts, Combo counter and Joystick, plus the value of joystickStatus. For levels 2 and 6 it should cover both sides of the person-versus-conditionNum comparison, so the early return and the Main1 path stay distinct.

@@ -5,7 +5,8 @@
  * object, and turns and moves the pointer to the matching point on a rectangle inset from the
  * canvas edges. On levels 3 to 5 the trigger ends the run through a success handler on the camera
  * and hides the level UI. On levels 2 and 6 it either reports success, when enough passengers are
- * counted, or stops the car and opens a panel.
+ * counted, or stops the car and opens a panel. The names of each level's panel and hint text
+ * live in one table indexed by level number, which the pointer lookup and the trigger both read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,22 @@
 {
     private GameObject a_arrow;//指示箭头
     /// <summary>
+    /// Name of the Canvas child that holds each level's UI, indexed by level number (2 to 6);
+    /// slots 0 and 1 stay null.
+    /// </summary>
+    private static readonly string[] panelNames = { null, null, "LevelTwo", "LevelThree", "LevelFour", "LevelFives", "LevelSix" };
+    /// <summary>
+    /// Name of the hint text inside the panels of levels 3 to 5; the other slots stay null.
+    /// </summary>
+    private static readonly string[] textNames = { null, null, null, "TextThree", "TextFour", "TextFives", null };
+    /// <summary>
+    /// The Canvas transform, looked up afresh on every use.
+    /// </summary>
+    private Transform CanvasRoot
+    {
+        get { return GameObject.Find("Canvas").transform; }
+    }
+    /// <summary>
     /// Start sets this to the tagged player, but Update replaces it each frame with that player's
     /// Dir child, which is the origin for the angle.
     /// </summary>
@@ -49,31 +66,45 @@
         a_Player = GameObject.FindWithTag("Player");
         // Levels 2 and 6 show the pointer here; on levels 3 to 5 it is only looked up, and its
         // visibility is left as the scene has it.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-        {
-            a_arrow = GameObject.Find("Canvas").transform.Find("LevelTwo").Find("Secondary").Find("A").gameObject;
+        int current = GetCurrentLevel();
+        if (IsPassengerLevel(current))
+        {
+            a_arrow = CanvasRoot.Find(panelNames[current]).Find("Secondary").Find("A").gameObject;
             a_arrow.SetActive(true);
         }
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-        {
-            a_arrow = GameObject.Find("Canvas").transform.Find("LevelSix").Find("Secondary").Find("A").gameObject;
-            a_arrow.SetActive(true);
-        }else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3"))
-        {
-            a_arrow = GameObject.Find("Canvas").transform.Find("LevelThree").Find("A").gameObject;
-            
-        }else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4"))
-        {
-            a_arrow = GameObject.Find("Canvas").transform.Find("LevelFour").Find("A").gameObject;
-        }else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_5"))
-        {
-            a_arrow = GameObject.Find("Canvas").transform.Find("LevelFives").Find("A").gameObject;
+        else if (current != 0)
+        {
+            a_arrow = CanvasRoot.Find(panelNames[current]).Find("A").gameObject;
         }
         a = ((GameObject.Find("Canvas").transform as RectTransform).sizeDelta.x - 150) / 2;
         b = ((GameObject.Find("Canvas").transform as RectTransform).sizeDelta.y - 150) / 2;
         // Both axes are scaled by canvas width against 1280, so a 1920-wide canvas gives 1.5 and
         // the pointer keeps its shape.
         a_arrow.transform.localScale = new Vector2((GameObject.Find("Canvas").transform as RectTransform).sizeDelta.x / 1280, (GameObject.Find("Canvas").transform as RectTransform).sizeDelta.x / 1280);
+    }
+
+    /// <summary>
+    /// Returns the number of the active level scene, from Level_2 to Level_6, or 0 for any other
+    /// scene.
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+        for (int i = 2; i < panelNames.Length; i++)
+        {
+            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_" + i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Levels 2 and 6 are the passenger levels, whose pointers sit under a Secondary panel.
+    /// </summary>
+    private bool IsPassengerLevel(int current)
+    {
+        return current == 2 || current == 6;
     }
 
     // Update is called once per frame
@@ -175,79 +206,65 @@
             print("OnTriggerEnter");
             isspeed = true; 
             
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3"))
-            {
-                GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("TextThree").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("TextFour").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFives").transform.Find("TextFives").gameObject.SetActive(false);
-                // Levels 3 and 4 report success through the camera's DestroyVehicle component, and
-                // level 5 through its Combo component. Each branch then calls CarDie, hides the
-                // combo counter, the level panel and the joystick, and clears the joystick flag.
-                GameObject.Find("Main Camera").GetComponent<DestroyVehicle>().Success();
-                UIManager.ui.CarDie();
-                GameObject.Find("Canvas").transform.Find("Challenge Interface").Find("Combo").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelThree").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("TextThree").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Joystick").gameObject.SetActive(false);
-                UIManager.ui.joystickStatus = false;
-            }
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4"))
-            {
-                GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("TextThree").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("TextFour").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFives").transform.Find("TextFives").gameObject.SetActive(false);
-                GameObject.Find("Main Camera").GetComponent<DestroyVehicle>().Success();
-                UIManager.ui.CarDie();
-                GameObject.Find("Canvas").transform.Find("Challenge Interface").Find("Combo").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFour").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("TextFour").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Joystick").gameObject.SetActive(false);
-                UIManager.ui.joystickStatus = false;
-            }
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_5"))
-            {
-                GameObject.Find("Canvas").transform.Find("LevelThree").transform.Find("TextThree").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFour").transform.Find("TextFour").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFives").transform.Find("TextFives").gameObject.SetActive(false);
-                GameObject.Find("Main Camera").GetComponent<Combo>().Success();
-                UIManager.ui.CarDie();
-                GameObject.Find("Canvas").transform.Find("Challenge Interface").Find("Combo").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFives").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelFives").transform.Find("TextFives").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Joystick").gameObject.SetActive(false);
-                UIManager.ui.joystickStatus = false;
-            }
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_2"))
-            {
-                // Here the car stops once, as at B, so it can drive on after leaving; the safe
-                // point, reached once every passenger is delivered, wins the level.
-                isspeed = false;
-                // Once the delivered count reaches the goal, Success is called and the return
-                // skips the rest, so the pointers are not hidden and the panel is not opened here.
-                if (Level2.level2.person >= Level2.level2.conditionNum) { Level2.level2.Success(); return; }
-                if (Level2.level2.advlimit < ReadLevel.level.Level[Level2.level2.level].Advlimit && !GameObject.Find("Canvas").transform.Find("LevelTwo").Find("Main1").transform.Find("Load").GetComponent<Button>().interactable && Level2.level2.person + Level2.level2.persons < Level2.level2.conditionNum)
-                {
-                }
-                // Hides both the A and B pointers, sets the speed to zero once, and opens Main1.
-                GameObject.Find("Canvas").transform.Find("LevelTwo").Find("Secondary").Find("A").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelTwo").Find("Secondary").Find("B").gameObject.SetActive(false);
-                GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed = 0f;
-                GameObject.Find("Canvas").transform.Find("LevelTwo").Find("Main1").gameObject.SetActive(true);
-            }
-            else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_6"))
-            {
-                // Level 6 repeats the level 2 steps with the LevelSix panels but still reads the
-                // Level2 singleton's counts.
-                isspeed = false;
-                if (Level2.level2.person >= Level2.level2.conditionNum) { Level2.level2.Success(); return; }
-                if (Level2.level2.advlimit < ReadLevel.level.Level[Level2.level2.level].Advlimit && !GameObject.Find("Canvas").transform.Find("LevelSix").Find("Main1").transform.Find("Load").GetComponent<Button>().interactable && Level2.level2.person + Level2.level2.persons < Level2.level2.conditionNum)
-                {
-                }
-                GameObject.Find("Canvas").transform.Find("LevelSix").Find("Secondary").Find("A").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("LevelSix").Find("Secondary").Find("B").gameObject.SetActive(false);
-                GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed = 0f;
-                GameObject.Find("Canvas").transform.Find("LevelSix").Find("Main1").gameObject.SetActive(true);
-            }
-        }
+            int current = GetCurrentLevel();
+            if (current >= 3 && current <= 5)
+            {
+                EndRun(current);
+            }
+            else if (IsPassengerLevel(current))
+            {
+                ReachStop(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the run on levels 3 to 5. The hint texts of all three panels are hidden first; level 5
+    /// reports success through the camera's Combo component and levels 3 and 4 through its
+    /// DestroyVehicle component. Then CarDie is called, the combo counter, the current level
+    /// panel, its hint text and the joystick are hidden, and the joystick flag is cleared.
+    /// </summary>
+    private void EndRun(int current)
+    {
+        for (int i = 3; i <= 5; i++)
+        {
+            CanvasRoot.Find(panelNames[i]).transform.Find(textNames[i]).gameObject.SetActive(false);
+        }
+        if (current == 5)
+        {
+            GameObject.Find("Main Camera").GetComponent<Combo>().Success();
+        }
+        else
+        {
+            GameObject.Find("Main Camera").GetComponent<DestroyVehicle>().Success();
+        }
+        UIManager.ui.CarDie();
+        CanvasRoot.Find("Challenge Interface").Find("Combo").gameObject.SetActive(false);
+        CanvasRoot.Find(panelNames[current]).gameObject.SetActive(false);
+        CanvasRoot.Find(panelNames[current]).transform.Find(textNames[current]).gameObject.SetActive(false);
+        CanvasRoot.Find("Joystick").gameObject.SetActive(false);
+        UIManager.ui.joystickStatus = false;
+    }
+
+    /// <summary>
+    /// Handles arrival on levels 2 and 6. Here the car stops once, as at B, so it can drive on
+    /// after leaving; the safe point, reached once every passenger is delivered, wins the level.
+    /// Level 6 uses the LevelSix panels but still reads the Level2 singleton's counts.
+    /// </summary>
+    private void ReachStop(int current)
+    {
+        isspeed = false;
+        // Once the delivered count reaches the goal, Success is called and the return skips the
+        // rest, so the pointers are not hidden and the panel is not opened here.
+        if (Level2.level2.person >= Level2.level2.conditionNum) { Level2.level2.Success(); return; }
+        Transform panel = CanvasRoot.Find(panelNames[current]);
+        if (Level2.level2.advlimit < ReadLevel.level.Level[Level2.level2.level].Advlimit && !panel.Find("Main1").transform.Find("Load").GetComponent<Button>().interactable && Level2.level2.person + Level2.level2.persons < Level2.level2.conditionNum)
+        {
+        }
+        // Hides both the A and B pointers, sets the speed to zero once, and opens Main1.
+        panel.Find("Secondary").Find("A").gameObject.SetActive(false);
+        panel.Find("Secondary").Find("B").gameObject.SetActive(false);
+        GameObject.FindWithTag("Player").GetComponent<Player>().playeSpeed = 0f;
+        panel.Find("Main1").gameObject.SetActive(true);
     }
 }
